Screenshots only ever capture the drawing in progress, so they miss the pointer, the cycled colours and any held picture. Someone documenting a display problem needs an image matching the screen. Make that available as an opt-in setting, leaving today's clean screenshots as the default.

SaveScreenshot always hands _screen to PngWriter.Write, and its own comment says what that costs: the pointer, cycled colours and any held picture are left out. That is a good default for clean pictures of the game art. It is the wrong source when the picture should prove what the player saw, for instance a pointer drawn with the wrong offset or a palette cycle showing odd colours. CardScreen calls HoldScreen, so there are moments when the drawing in progress and the visible picture really do differ.

The composite already exists as _shown, which is what goes to the host video, and it is a Screen like _screen, so the same writer accepts it. I prefer choosing between those two over composing the pointer and colours a second time inside SaveScreenshot, which could drift from what is really displayed. I make the choice a property beside ScreenshotFolder instead of a parameter on SaveScreenshot, because a screenshot taken from the keyboard probably passes no arguments and should follow the setting too. It starts as false, so existing callers keep the file they get now.

Suppose pixel (10, 10) is presented with colour 5 and then redrawn with colour 9 before the next Present. Today the file holds 9. With the setting off it still holds 9; with it on it holds 5, because that is the last presented frame. Likewise a pointer visible at (100, 50) is absent today and appears only with the setting on.

One edge follows from this: saving with the setting on before anything has been presented gives an empty composite, so the property's comment says it is the last presented frame. The path handling stays the same, both for an explicit path and for the stamped default name. A test should pin the 5 and 9 case under both settings, and check that a held picture and the pointer reach the file only when the setting is on.

@@ -514,6 +514,13 @@
     }
 
     public string? ScreenshotFolder { get; set; }
+
+    /// <summary>
+    /// Makes screenshots save the last presented frame, with the pointer, the cycled colours and
+    /// any held picture, instead of the drawing in progress. Before the first Present that frame is
+    /// empty.
+    /// </summary>
+    public bool ScreenshotAsShown { get; set; }
 
     public void Present()
     {
@@ -915,11 +922,12 @@
 
     public void SaveScreenshot(string? path = null)
     {
-        // Saves _screen, so the pointer, cycled colours and any held picture are left out. The
-        // default name is stamped to the millisecond, in ScreenshotFolder or else the current
-        // directory.
+        // Saves _screen by default, so the pointer, cycled colours and any held picture are left
+        // out; with ScreenshotAsShown it saves the composite that was last presented, which has
+        // them. The default name is stamped to the millisecond, in ScreenshotFolder or else the
+        // current directory.
         path ??= Path.Combine(ScreenshotFolder ?? ".", $"jalleren-{DateTime.Now:yyyyMMdd-HHmmss-fff}.png");
-        PngWriter.Write(_screen, path);
+        PngWriter.Write(ScreenshotAsShown ? _shown : _screen, path);
     }
 
     /// <summary>Restores the previous selection list when disposed.</summary>
